The login form carries more plumbing than it needs. The LoginCorrect event is wired by hand through a private delegate field with custom add and remove accessors that do nothing a plain event would not. The Enter button handler repeats the same "build the args and raise the event" code in the LTCF branch and the NC branch. The rule for who may log in is spread across an if/else-if chain.

Simplify this so the event, the access rule and the raising each live in one place. Subscribers, the accepted users, the error box and the existing failure modes must not change.

Today the form declares a private event, LoginCorrectEvent, and exposes a public LoginCorrect event whose add and remove accessors call System.Delegate.Combine and System.Delegate.Remove on that private field, with a cast back to LoginEventHandler. This is what the compiler produces anyway for a field-like event. The hand-written version adds a second name for the same delegate, two casts, and comments explaining that Combine with null returns the value and Remove of the last handler gives null. None of that is specific to this form. It is boilerplate that obscures the one fact that matters: a handler has to be attached before the button is clicked.

The click handler has the second piece of duplication. BtnLog_Click builds a User from TxtLogin.Text and TxtPassword.Text and tests UserIsLTCF == true. If that fails it tests UserIsNC == true. Both branches do exactly the same thing: they create a LoginEventArgs around LoginUser and invoke LoginCorrectEvent(this, eArgs). Only the final else differs, showing "Login or Password failed..." in an error box. The two branches exist only because the rule "LTCF or NC may log in" is written as two ifs. Anyone adding a third kind of user, or changing how the event is raised, has to remember to touch both copies.

I plan to declare LoginCorrect as an ordinary field-like event and drop the private LoginCorrectEvent field and the custom accessors. Callers subscribe with += using either a LoginEventHandler constructed explicitly or a lambda taking (s, e) and reading e.User. Both forms compile against a field-like event of the same delegate type, so nothing outside the class notices. The LoginEventHandler delegate type stays exactly as it is, because callers name it as Login.LoginEventHandler and HALT.GUI.Login.LoginEventHandler.

Inside the class, invoking a field-like event by its own name invokes the compiler's backing delegate. So LoginCorrect(this, eArgs) has the same semantics as the old LoginCorrectEvent(this, eArgs). With no handlers the field is null and the call throws a NullReferenceException, just as it does now. I am deliberately not adding a null check or switching to the conditional invoke. The current behaviour of throwing when nobody listens is documented in the comments and is part of what a caller gets today. This is a simplification, not a behaviour change. The comment explaining the throw moves with the invocation.

For the branch duplication I am pulling the access rule into a small private static predicate that returns UserIsLTCF == true || UserIsNC == true. I am also pulling the raising of the event into a private method that takes the User, wraps it in LoginEventArgs and invokes LoginCorrect. BtnLog_Click then becomes: build the User, and if the predicate accepts it raise the event, otherwise show the error box. The else branch with its MessageBox call and its comment about not clearing the text boxes stays word for word.

I keep the explicit == true comparisons instead of writing the flags bare. They are probably plain bool, in which case == true is redundant but harmless. If either were a nullable bool, dropping the comparison would stop compiling or change meaning. The existing code chose == true, and keeping it keeps the predicate correct whichever it is.

The order of evaluation matters, and the short-circuit || preserves it. In the old code UserIsLTCF is read first, and UserIsNC is read only when LTCF is not true. With LTCF || NC, the left operand is evaluated first and the right only when the left is false. So the same properties are read in the same order for every input. If either getter does work such as a lookup, it runs exactly as often as before. A user flagged both LTCF and NC still raises the event once, since there is now only one call site, and the comment on the predicate says so.

I considered simply merging the two ifs into one condition inside BtnLog_Click and leaving the raise inline. That would remove the duplication but keep the access rule buried in the UI handler. A named predicate documents the rule (which flags grant access) where a reader looks for it, next to the summary on the class that already states "Users flagged LTCF or NC raise LoginCorrect". A protected virtual OnLoginCorrect in the usual WinForms style would invite subclasses to override the raise. Nothing needs that, so the helper stays private and non-virtual. The class's public surface does not grow.

Another option was to keep the explicit accessors and only fix the click handler. But the accessors exist only to forward to the private field, and the click handler is their only consumer inside the class. Once raising is centralised there is no reason to keep two names for one delegate. Collapsing them removes the last of the duplicated plumbing, and the comments about Combine and Remove go away with the code they describe.

The comments need care. The summary on the old accessors talked about the private delegate field that BtnLog_Click invokes. That field no longer exists, so the event gets a fresh summary: it is raised with the logged-in user for LTCF or NC users, and handlers must be attached before a click. The note on the NC branch, that handlers get the same kind of args and must read the User to tell the two cases apart, is still true and worth keeping. It moves onto the raising helper, which is now the one place where args are built. The region heading becomes plural since the region now holds three methods. The file header and the class summary stay accurate as they are.

Two examples. A user whose login yields UserIsLTCF true and UserIsNC false: today the first branch builds LoginEventArgs with that User and invokes the event once. After the change the predicate returns true on the left operand without reading UserIsNC, and the helper invokes LoginCorrect once with the same User. A user whose flags are both false: today both tests fail and the error box shows "Login or Password failed..." with the title "Error". After the change the predicate reads both flags in the same order, returns false, and the same MessageBox call runs with the same texts, buttons and icon.

There is one edge case to keep in mind. The form is created, and the user clicks Enter with valid NC credentials before anything has subscribed. Today that throws a NullReferenceException from the NC branch. After the change it throws the same exception from the helper. The stack trace gains one frame, but the exception type and the point at which the click fails are unchanged. A handler that is added and later removed leaves the backing field null again, so the same applies.

A test should pin down what callers depend on. Subscribing with a lambda and clicking with LTCF credentials should deliver that exact User through e.User exactly once. The same should hold for NC credentials. A user flagged both should deliver exactly one notification. A rejected login should deliver none and leave the text boxes untouched. A further case should check that the event can be unsubscribed, and that with no subscriber a valid login still throws, so that nobody later slips in a silent null check without deciding to. The existing login test that subscribes a lambda capturing e.User should keep passing unchanged.

Nothing else in the file needs to move. InitializeComponent, the designer-style Dispose and the components field are outside this concern and stay as they are.

@@ -27,26 +27,11 @@
         private System.Windows.Forms.TextBox TxtPassword;
         private System.Windows.Forms.Button BtnLog;
 
-        private event LoginEventHandler LoginCorrectEvent;
         /// <summary>
-        /// The explicit accessors add and remove handlers on the private delegate field that
-        /// BtnLog_Click invokes.
+        /// Raised with the logged-in user when the entered credentials belong to an LTCF or NC
+        /// user. With no handler attached a click throws, as noted in OnLoginCorrect.
         /// </summary>
-        public event LoginEventHandler LoginCorrect
-        {
-            add
-            {
-                // Combine with a null field simply returns value, so the first handler needs no
-                // special case.
-                LoginCorrectEvent = (LoginEventHandler)System.Delegate.Combine(LoginCorrectEvent, value);
-            }
-            remove
-            {
-                // Once the last handler is removed, Remove returns null, and a click then throws
-                // as noted in BtnLog_Click.
-                LoginCorrectEvent = (LoginEventHandler)System.Delegate.Remove(LoginCorrectEvent, value);
-            }
-        }
+        public event LoginEventHandler LoginCorrect;
 
         #region Windows form code
 
@@ -149,27 +134,15 @@
 
         #endregion
 
-        #region Method bound to the button click event
+        #region Methods bound to the button click event
 
         private void BtnLog_Click(object sender, EventArgs e)
         {
             User LoginUser = new User(TxtLogin.Text, TxtPassword.Text);
 
-            // LTCF is tested first, so a user flagged both LTCF and NC raises the event once, not
-            // twice.
-            if (LoginUser.UserIsLTCF == true)
-            {                
-                LoginEventArgs eArgs = new LoginEventArgs(LoginUser);
-                // Invoked without a null check, so a handler must be attached to LoginCorrect
-                // before the button is clicked. Otherwise a NullReferenceException is thrown.
-                LoginCorrectEvent(this, eArgs);
-            }
-            else if (LoginUser.UserIsNC == true)
+            if (IsAllowed(LoginUser))
             {
-                LoginEventArgs eArgs = new LoginEventArgs(LoginUser);
-                // Handlers get the same kind of args as in the LTCF branch and must read the User
-                // to tell the two cases apart.
-                LoginCorrectEvent(this, eArgs);
+                OnLoginCorrect(LoginUser);
             }
             else
             {
@@ -178,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Only LTCF and NC users may log in. LTCF is tested first and the test stops there, so a
+        /// user flagged both is accepted once and raises the event once, not twice.
+        /// </summary>
+        private static bool IsAllowed(User user)
+        {
+            return user.UserIsLTCF == true || user.UserIsNC == true;
+        }
+
+        /// <summary>
+        /// Raises LoginCorrect with the given user. Handlers get the same kind of args whichever
+        /// flag let the user in and must read the User to tell LTCF and NC apart.
+        /// </summary>
+        private void OnLoginCorrect(User user)
+        {
+            LoginEventArgs eArgs = new LoginEventArgs(user);
+            // Invoked without a null check, so a handler must be attached to LoginCorrect
+            // before the button is clicked. Otherwise a NullReferenceException is thrown.
+            LoginCorrect(this, eArgs);
+        }
+
         #endregion
     }
 }
